The mail and upload tests let real delivery faults through. A mail passes as soon as the attachment's name turns up in the message, even if its contents never arrive, and no case sends more than one attachment. The upload check compares a run of identical characters, so blocks sent twice or out of order go unnoticed when the length still matches, and the first upload of a file, with nothing of that name on the server, is never tried. The tests should cover these situations with every present check kept, so that a broken delivery fails here first.

The mail theory proves less than its name promises. It asserts that the subject, the recipient and the sender appear in the sink's output, and for the attachment it asserts only that `Path.GetFileName(attachment)` is somewhere in that output. The file name stands in the headers of a MIME part, so a message with an empty part, or with a truncated one, satisfies the same assertion. What the recipient needs is the file itself, and nothing here looks at it.

The obstacle to checking the contents is encoding. The sink prints the message as it travels, and I do not want the test to decide which transfer encoding the mail code uses. The two `usePEC` paths probably build their messages differently, so one may send a text file as it is and the other as base64. `AssertCarries` therefore keeps the name check and then accepts either form: the file's text, or the base64 of its bytes. A full MIME parser would be stricter, but it is a lot of machinery for a couple of one-line files.

That shortcut has a condition: the encoded form must not be wrapped across lines, or a plain substring search misses it. The new contents respect this. "Programma del primo corso" is 25 bytes and gives 36 base64 characters, and "Calendario del secondo corso" is 28 bytes and gives 40. Both sit well within the usual 76-character line, and both are plain ASCII, so a quoted-printable part would show them unchanged as well. I write the limit into the helper's comment, because somebody who later passes it a long file would otherwise get a puzzling failure.

Several attachments need their own case. The attachment argument is a semicolon-separated list, and a fault that sends only the first entry, or attaches the same file twice, cannot show with a single file. With `usePEC` false the new theory passes the paths of `primoFalse.txt` and `secondoFalse.txt`, each followed by a semicolon, and requires the name and the contents of both. If the second file is dropped, the second `AssertCarries` fails on its name; if the first file's bytes are sent under both names, it fails on the contents. I run it for both values of the flag, since the list may well be handled separately on each path.

On the upload side the weakness is the data. The local file is 2500 copies of `x`, and the assertion compares the stored text with the same 2500 copies. That catches a wrong length, but every position looks like every other. Suppose a transfer loop sends its first 1000 characters twice and skips the next 1000: the server still holds 2500 `x` characters, and the present assertion passes. Only the length and the single repeated character are really being tested.

Numbered rows remove that blind spot. Each row is `Riga `, four digits and a carriage return with line feed, which makes 11 characters, so 400 rows give 4400. The file stays larger than today's, so any transfer that needs several passes for 2500 characters still needs them. In the same scenario, rows near the start now appear twice and later ones are missing, so the comparison fails and xUnit points to the first differing position. The line endings also help: a transfer in text mode could have them rewritten on a server whose native ending is a bare line feed, and the comparison would reveal it there. I considered arbitrary bytes, but this is a text list, and readable rows make a failure far easier to understand.

The existing upload test always starts with a copy containing "vecchio" in `cache`, because it is about keeping that copy as `elenco.txt.bak`. The very first upload of a file has no such copy, and a rename of something absent is an operation an FTP server normally refuses. The upload code probably tolerates that refusal or looks beforehand, but this still has to be checked, and it is exactly the behaviour a test should pin down. I make it a separate fact instead of adding a parameter to the present one, whose name and backup assertion concern the earlier copy.

For that case I compare the whole listing of `cache` with the single expected path instead of asking about individual names. An unwanted `.bak` fails it, and so does a leftover `~temp` file or any other stray. The contents are the short text "nuovo", since the larger transfer is already covered by the other test. As there, the server is stopped before the directory is read, so the listing cannot catch a transfer still in progress.

The existing assertions on the backup and on the temporary name stay as they are, and so do the subject, recipient and sender checks. The opening comment speaks of one upload test, which becomes false with a second, so it changes to the plural. No new import is needed: reading the attachment's bytes back with `File.ReadAllBytes` and passing them to `Convert.ToBase64String` gives the encoded form directly. If the first-upload case or the two-attachment case fails when it is run, the mail or upload code is what needs attention, not the expectation.

@@ -2,7 +2,7 @@
  * Tests mail sending and FTP upload against real local servers that LocalServer starts: a Python
  * SMTP debugging sink on port 2525 and a pyftpdlib server on port 2121. The mail tests check
  * MandaMail's returned flag and error text, then read the message dump the sink prints. The upload
- * test inspects the server's directory after the server has stopped. The "local servers"
+ * tests inspect the server's directory after the server has stopped. The "local servers"
  * collection keeps xUnit from running these tests in parallel with other classes in that
  * collection, so the fixed ports are never claimed twice at once.
  */
@@ -41,10 +41,41 @@
                 Assert.True(sent, error);
                 Assert.Contains("Subject: Oggetto " + usePEC, output);
                 Assert.Contains("destinatario@localhost", output);
-                Assert.Contains(Path.GetFileName(attachment), output);
+                AssertCarries(output, attachment);
                 // Ordinary mail always leaves from the configured account.
                 Assert.Contains(usePEC ? "From: <mittente@localhost>" : "From: <eldavio@localhost>", output);
             }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MandaMail_WithSeveralAttachments_DeliversEachOne(bool usePEC)
+        {
+            string first = Path.Combine(Path.GetTempPath(), "primo" + usePEC + ".txt");
+            string second = Path.Combine(Path.GetTempPath(), "secondo" + usePEC + ".txt");
+            // The contents differ, so one file sent under both names does not pass.
+            File.WriteAllText(first, "Programma del primo corso");
+            File.WriteAllText(second, "Calendario del secondo corso");
+            string error = null;
+            using (LocalServer sink = new LocalServer("-m smtpd -n -c DebuggingServer 127.0.0.1:2525", 2525))
+            {
+                bool sent = utility.MandaMail("Corpo del messaggio", "mittente@localhost", "destinatario@localhost", "", "Oggetto", first + ";" + second + ";", false, usePEC, ref error);
+                string output = sink.WaitFor("END MESSAGE");
+
+                Assert.True(sent, error);
+                AssertCarries(output, first);
+                AssertCarries(output, second);
+            }
+        }
+
+        // The sink prints the message as it travels, so a file may stand there as plain text or as
+        // base64. Only files short enough to fill a single encoded line can be checked this way.
+        private static void AssertCarries(string output, string path)
+        {
+            Assert.Contains(Path.GetFileName(path), output);
+            Assert.True(output.Contains(File.ReadAllText(path)) || output.Contains(Convert.ToBase64String(File.ReadAllBytes(path))),
+                "The message lacks the contents of " + path);
         }
 
         [Fact]
@@ -68,18 +99,38 @@
             // arrives.
             File.WriteAllText(Path.Combine(root, "cache", "elenco.txt"), "vecchio");
             string local = Path.Combine(Path.GetTempPath(), "elenco.txt");
-            File.WriteAllText(local, new string('x', 2500));
+            // Every row is different, so a block sent twice, lost or out of order shows up.
+            string elenco = "";
+            for (int i = 0; i < 400; i++)
+                elenco += "Riga " + i.ToString("D4") + "\r\n";
+            File.WriteAllText(local, elenco);
 
             // The -w flag gives the user write permission, and the server is disposed right after
             // the upload, before the tree is checked.
             using (new LocalServer("-m pyftpdlib -i 127.0.0.1 -p 2121 -w -d " + root + " -u utente -P segreta", 2121))
                 Assert.True(FTPClient.Upload("ftp://127.0.0.1:2121", "utente", "segreta", "cache", local));
 
-            Assert.Equal(new string('x', 2500), File.ReadAllText(Path.Combine(root, "cache", "elenco.txt")));
+            Assert.Equal(elenco, File.ReadAllText(Path.Combine(root, "cache", "elenco.txt")));
             Assert.Equal("vecchio", File.ReadAllText(Path.Combine(root, "cache", "elenco.txt.bak")));
             // No "~temp" file may remain, so the upload's temporary name must have been renamed to
             // the final one.
             Assert.False(File.Exists(Path.Combine(root, "cache", "elenco.txt~temp")));
         }
+
+        [Fact]
+        public void Upload_WithNoEarlierCopy_LeavesOnlyTheNewFile()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "ftp" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "cache"));
+            string local = Path.Combine(Path.GetTempPath(), "elenco.txt");
+            File.WriteAllText(local, "nuovo");
+
+            using (new LocalServer("-m pyftpdlib -i 127.0.0.1 -p 2121 -w -d " + root + " -u utente -P segreta", 2121))
+                Assert.True(FTPClient.Upload("ftp://127.0.0.1:2121", "utente", "segreta", "cache", local));
+
+            // The whole listing is compared, so neither a .bak nor a "~temp" file may be there.
+            Assert.Equal(new[] { Path.Combine(root, "cache", "elenco.txt") }, Directory.GetFiles(Path.Combine(root, "cache")));
+            Assert.Equal("nuovo", File.ReadAllText(Path.Combine(root, "cache", "elenco.txt")));
+        }
     }
 }
